The red packet and medical insurance code in the front-desk view model repeats the same small steps. Each insurance check sets a request step, uploads, casts the result to bool and bails out on failure, and that sequence is written out three times. The daily limit check calls the payout from two nearly identical branches. The form body builder writes the same key/value format twice just to place the ampersand. These copies make the logic harder to read and easy to change in one place but not another. Behaviour, request bodies and limits must stay exactly as they are.

The insurance part of the view model runs three checks before an outpatient settlement. It verifies the visit (step mzghsk), uploads the registration (step mzgh), and uploads a settlement pre-check (step mzsfsk). Each check ends the same way: call SetRequestStep with a step, call UpLoadOuFee, cast the returned object to bool, and return false if the cast gives false. In CheckMedicalInsuranceInfo the pattern even ends with an "if not, return false; return true" pair that is just the bool itself. The only thing that differs between the three copies is the provider variable and the enum value.

I want one private static helper that takes the provider and the step, sets the step, and returns the cast result of UpLoadOuFee. The three call sites then become a single condition each. In CheckMedicalInsuranceInfo the tail collapses to returning the helper's result directly. The null check on ybProvider sits just above that tail and still runs first, so the helper never sees a null provider from there. MedicareMzghSk and MedicareMzgh already guard with "items != null", and their calls stay inside those guards.

I am deliberately not routing the other two UpLoadOuFee calls through the helper. In SetYbInterface(PMSaveBalanceInfo) the mzsf upload ignores the result. The cancel path calls ToString().Contains on its result, which suggests UpLoadOuFee probably returns something other than a bool for some steps. Pushing those calls through a helper that casts to bool could throw where nothing throws today. The helper stays limited to the three places that already cast with (bool). The cast is the same explicit unboxing as before, so a non-bool result fails at exactly the same point it fails now.

GetTheDayHistoryMoney computes how many days separate the server time from UserProfiles.OperTime and reads the doctor's red packet total for the day. It then has two branches that differ only in the limit: below 50 days it compares drmoney with BsWeChatMoney1, otherwise with BsWeChatMoney2. Each branch has its own nested if calling HandOutRedEnvelopes. I can fold this into one boolean that picks the comparison with a conditional expression, followed by a single call.

I keep the comparison inside each arm of the conditional instead of picking the limit first and comparing afterwards. The property types are declared elsewhere and I don't want to introduce a local whose declared type might not match. Comparing inside each arm compiles for whatever numeric type those properties have today. The existing comment about checking the doctor's daily amount against the limit moves to the new condition and gains a note that the limit depends on the 50-day threshold.

Here is an example with day = 30, drmoney = 5 and BsWeChatMoney1 = 10. Today the first branch runs, 5 < 10 holds, and a packet is sent. With the new lines, day < 50 selects the first comparison, underLimit is true, and the same call happens. With day = 50 the old code goes to the else branch, because the test is a strict "day < 50". The conditional uses the same strict test, so BsWeChatMoney2 is used in both versions. If drmoney equals the limit, both versions skip the payout, because the comparison stays a strict less-than.

The last duplication is in CreatePostHttpResponse. It keeps a counter i only to decide whether to write "&{0}={1}" or "{0}={1}", and both formats carry the same two UrlEncode calls. I want to append the separator only when the buffer already holds something, and then write the single "{0}={1}" format.

Using buffer.Length as the test is safe here. Even if the first key and value both encode to empty strings, that iteration still writes "=", so from the second key on the buffer is non-empty and gets its ampersand, just as i > 0 did. Keys are still visited in the dictionary's own order, so the body bytes sent to the server stay identical.

For parameters Money = "1.23", WDocId = "42" and a third key, both versions produce "Money=1.23&WDocId=42&Redpackkey=..." with the same encoding. The certificate callback setup, the request headers, the protocol version and the user agent sit around this loop and are not part of this work.

Nothing public changes. SetRedEnvelope, CurrentPatient and the protected members keep their signatures, and the new helper is private. A test worth having would drive GetTheDayHistoryMoney's decision at day values on both sides of 50 and with drmoney equal to, below and above each limit. It would also check that the form body built from a two- or three-entry dictionary matches the old ampersand-joined string exactly. The three insurance checks should still short-circuit on the first false upload, and they do, because each condition returns false at once, as before.

@@ -115,13 +115,16 @@
             }
             if ((ybProvider == null)) return false;
             //3 门诊结算
-            ybProvider.SetRequestStep(ERequestStep.mzsfsk);
-            if (!(bool)ybProvider.UpLoadOuFee())
-            {
-                return false;
-            }
-            return true;
-
+            return UploadStep(ybProvider, ERequestStep.mzsfsk);
+        }
+
+        /// <summary>
+        /// 设置请求步骤并上传，返回上传是否成功
+        /// </summary>
+        private static bool UploadStep(YbProvider ybProvider, ERequestStep step)
+        {
+            ybProvider.SetRequestStep(step);
+            return (bool)ybProvider.UpLoadOuFee();
         }
 
         #endregion
@@ -165,8 +168,7 @@
             YbProvider items = YbFactory.Create(UserProfiles.LocationID);
             if (items != null)
             {
-                items.SetRequestStep(ERequestStep.mzghsk);
-                if (!(bool) items.UpLoadOuFee())
+                if (!UploadStep(items, ERequestStep.mzghsk))
                 {
                     return false;
                 }
@@ -187,8 +189,7 @@
                     RegTime = CurrentPatient.RegTime
                 };
                 items.DepartmentInfo = DBClientService.GetModelByID<BsDepartment>(CurrentPatient.DepartmentID);
-                items.SetRequestStep(ERequestStep.mzgh);
-                if (!(bool) items.UpLoadOuFee())
+                if (!UploadStep(items, ERequestStep.mzgh))
                 {
                     return false;
                 }
@@ -245,19 +246,13 @@
             TimeSpan span1 = _serverNowTime - UserProfiles.OperTime;
             double day = span1.TotalDays;
             double drmoney = OuClinicDiagnosis.GetMoneywx(_serverNowTime.Date, CurrentPatient.DoctorId);
-            if (day < 50)
-            {
-                if (drmoney < UserProfiles.BsWeChatMoney1)//判断医生今日获得红包金额是否小于红包限额
-                {
-                    HandOutRedEnvelopes();
-                }
-            }
-            else
-            {
-                if (drmoney < UserProfiles.BsWeChatMoney2)
-                {
-                    HandOutRedEnvelopes();
-                }
+            //判断医生今日获得红包金额是否小于红包限额（50天内外限额不同）
+            bool underLimit = day < 50
+                ? drmoney < UserProfiles.BsWeChatMoney1
+                : drmoney < UserProfiles.BsWeChatMoney2;
+            if (underLimit)
+            {
+                HandOutRedEnvelopes();
             }
         }
 
@@ -332,18 +327,13 @@
             if (!(parameters == null || parameters.Count == 0))
             {
                 StringBuilder buffer = new StringBuilder();
-                int i = 0;
                 foreach (string key in parameters.Keys)
                 {
-                    if (i > 0)
+                    if (buffer.Length > 0)
                     {
-                        buffer.AppendFormat("&{0}={1}", WebUtility.UrlEncode(key), WebUtility.UrlEncode(parameters[key]));
+                        buffer.Append('&');
                     }
-                    else
-                    {
-                        buffer.AppendFormat("{0}={1}", WebUtility.UrlEncode(key), WebUtility.UrlEncode(parameters[key]));
-                    }
-                    i++;
+                    buffer.AppendFormat("{0}={1}", WebUtility.UrlEncode(key), WebUtility.UrlEncode(parameters[key]));
                 }
                 byte[] data = charset.GetBytes(buffer.ToString());
                 using (Stream stream = request.GetRequestStream())
